When the same customer code arrives with two different names, the factory keeps the first name it saw and silently ignores the second. A preparation sheet can then carry a name that differs from its own source data, and nothing in the program can tell that this happened.

We want to be able to ask, at any time, which customer codes have been received under more than one name, and to see for each the name in use and the others. The customers handed back must stay exactly as they are today.

CreateNew looks the code up in m_Clients and only builds a Customer when the code is absent. On any later call the pName argument is never read: the method goes straight to returning the cached object. The comment above the check admits it, saying that a later call with a different name returns the earlier Customer unchanged. The rule itself is defensible, since one code should give one shared object, but the disagreement between the two names vanishes at the only point where both are known.

That matters because the names come from data. The preparation sheet factory passes the XBPCORD and XBPCNAM fields it reads from a service, so a customer renamed between two records, or a code typed wrongly, reaches New as the same code with another name. Which name wins depends purely on reading order. Someone looking at the resulting Customer has no way to know that another name was offered.

I considered letting the latest name win, either by replacing the cached Customer or by updating it. Replacing would leave objects obtained earlier and objects obtained later as different instances for one code, which defeats the sharing that m_Clients exists for. Updating would need a way to rename a Customer, which I would have to check, and it would alter sheets already built. Throwing on a mismatch is worse still, because calls that succeed today would start failing. So I keep the first-name rule and make the disagreement observable instead.

The simplest record is one ordered list of distinct names per code, held next to m_Clients. When CreateNew builds a Customer, it starts that list with the name it used; when the code is already cached, it appends pName only if the list does not contain it. The kept name is therefore always first, and a code is in conflict exactly when its list has more than one entry. A new public static method, GetNameConflicts, returns those codes with their lists. It copies both the dictionary and each list, so a caller can sort or clear the result without damaging the record.

Take New("C001", "Alpha SARL") followed by New("C001", "Beta SARL"), with the base implementation. Under the present lines both calls return the same Customer, built with "Alpha SARL", and "Beta SARL" is lost. Under the new lines both calls still return that same Customer, while GetNameConflicts gives one entry, "C001", with "Alpha SARL" then "Beta SARL". If the second call repeats "Alpha SARL", the list keeps a single name and the result is empty.

There are a few edges. m_Clients is protected, so a derived factory could put a Customer there itself; in that case I do not know which name it was built with, and the lookup in m_Names simply fails and nothing is recorded, rather than presenting a guess as the kept name. If such a factory removes an entry and the base method builds it again, the list restarts with the new name. A derived CreateNew that never calls the base is not covered, and the documentation says so. A null code still throws from ContainsKey before any recording, and a null name counts as a name like any other. Comparison is exact, so a difference in case or trailing spaces shows up as a conflict; I prefer that to hiding a discrepancy in the source data. The new dictionary has no locking, just as m_Clients has none.

Tests should pin down that two calls with one code and different names return the same instance and yield both names in order of arrival, that repeating either name adds nothing, and that a code seen under one name is absent from the result. One more should modify the returned lists and check that a second call to GetNameConflicts is unaffected. Since the state is static, each test needs codes of its own and should look only at those entries, not at the total count.

@@ -17,6 +17,12 @@
         protected static Dictionary<string /*Code*/, Customer> m_Clients = new Dictionary<string, Customer>();
 
         /// <summary>
+        /// Distinct names received by the base CreateNew for each code, in order of arrival. The first
+        /// one is the name the cached Customer was created with.
+        /// </summary>
+        private static Dictionary<string /*Code*/, List<string>> m_Names = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Méthode permettant de changer l'implémentation utilisée lors de la création de nouvelles variables de type Customer
         /// </summary>
         /// <param name="pNewFactory">Nouvelle implémentation à utiliser lors de la création de nouvelles variables de type Customer</param>
@@ -34,7 +40,9 @@
         }
 
         /// <summary>
-        /// Instancie une nouvelle variable de type Customer à l'aide de l'implémentation courante
+        /// Instancie une nouvelle variable de type Customer à l'aide de l'implémentation courante.
+        /// L'implémentation de base conserve le premier nom reçu pour un code ; les noms différents
+        /// reçus ensuite sont consultables par GetNameConflicts.
         /// </summary>
         /// <param name="pCode">Code du client</param>
         /// <param name="pName">Raison sociale du client</param>
@@ -45,6 +53,26 @@
         }
 
         /// <summary>
+        /// Liste les codes client reçus avec plusieurs raisons sociales différentes. Seuls les appels
+        /// traités par l'implémentation de base de CreateNew sont pris en compte.
+        /// </summary>
+        /// <returns>Pour chaque code, le nom conservé suivi des noms ignorés (copie modifiable sans effet)</returns>
+        public static Dictionary<string /*Code*/, List<string>> GetNameConflicts()
+        {
+            Dictionary<string, List<string>> lConflicts = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, List<string>> lEntry in m_Names)
+            {
+                if (lEntry.Value.Count > 1)
+                {
+                    lConflicts[lEntry.Key] = new List<string>(lEntry.Value);
+                }
+            }
+
+            return lConflicts;
+        }
+
+        /// <summary>
         /// Instancie une nouvelle variable de type Customer
         /// </summary>
         /// <param name="pCode">Code du client</param>
@@ -52,11 +80,21 @@
         protected virtual Customer CreateNew(string pCode, string pName)
         {
             // The first name seen for a code wins. A later call with the same code and a different
-            // name returns the earlier Customer unchanged. A null code throws
-            // ArgumentNullException from the dictionary.
+            // name returns the earlier Customer unchanged, and the other name is kept in m_Names.
+            // A null code throws ArgumentNullException from the dictionary.
             if ( !m_Clients.ContainsKey(pCode) )
             {
-                m_Clients[pCode] = new Customer( pCode, pName );       
+                m_Clients[pCode] = new Customer( pCode, pName );
+                m_Names[pCode] = new List<string> { pName };
+            }
+            else
+            {
+                // No entry in m_Names: the Customer was cached by a derived factory, its name is unknown here.
+                List<string> lNames;
+                if ( m_Names.TryGetValue(pCode, out lNames) && !lNames.Contains(pName) )
+                {
+                    lNames.Add(pName);
+                }
             }
 
             return m_Clients[pCode];
